The comparator invoice list shows nothing both before any search has been answered and after a search that truly matches no invoices. Screens need to tell the two apart, so they can say that nothing was found without claiming it too early or for a superseded search.

The load only calls the service when both the page request and SearchRequest are present, and a cancelled call is swallowed and leaves data null. When an answer does arrive, its invoices become scroll items and go back with the service's paging numbers. A view bound to the collection therefore gets no items from a search nobody has answered and no items from a search that found nothing, and this class publishes nothing that separates the two.

I want a bindable HasNoMatches that is true only when the service has answered the current request with nothing. Letting screens test for an empty collection is not enough, because that is also true while the first page is loading. Looking at the item count of one page alone is also weak: an empty page beyond the end of a search with 12 records does not mean that nothing matched. So I require both an empty page and a TotalRecords of zero. The setter is private, since only the load knows the answer.

The flag must not outlive its search. Assigning SearchRequest resets it, and I do that before raising the change, so a listener that starts a load at once cannot have its answer wiped. A late answer is the other risk: cancellation probably stops most superseded loads, but one may still complete after the request was replaced. I keep the request the load started with and update the flag only if it is still the current one.

With a request that matches nothing, today's result is an empty list with zero records; afterwards the result is the same and HasNoMatches turns true. With 3 invoices returned it stays false. The accounts payable and procurement overviews create the list, assign SearchRequest and later clean it up, and all of that still compiles as it stands. Tests should pin down the zero-match case, the empty page with a non-zero total, the reset on a new request, and an old answer arriving after the request changed.

@@ -27,7 +27,24 @@
         public InvoiceSearchRequest SearchRequest
         {
             get => _searchRequest;
-            set => Set(() => SearchRequest, ref _searchRequest, value);
+            set
+            {
+                // Reset first, so that a load started by the change notification keeps its answer.
+                HasNoMatches = false;
+                Set(() => SearchRequest, ref _searchRequest, value);
+            }
+        }
+
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// True once the service has answered the current SearchRequest without any invoice. Stays
+        /// false while no answer has arrived.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => Set(() => HasNoMatches, ref _hasNoMatches, value);
         }
 
         public ComparatorSearchCollectionViewModel()
@@ -47,6 +64,7 @@
             // to the empty result.
             if (request != null && SearchRequest != null)
             {
+                var loadedRequest = SearchRequest;
                 EvraTo.DataServices.Shared.PagedResponse<List<EvraTo.DataServices.Shared.Contracts.Accounts.ComparatorInvoiceSearchResponse>> data = null;
                 try
                 {
@@ -60,6 +78,10 @@
                 if (data != null && data.Result != null)
                 {
                     var vms = data.Result.Select(x => new BaseScrollItem<ComparatorInvoiceSearchResponseViewModel>(new ComparatorInvoiceSearchResponseViewModel(x, NavigationContext))).ToList();
+                    // An answer to a request that has been replaced meanwhile says nothing about
+                    // the current one.
+                    if (ReferenceEquals(loadedRequest, SearchRequest))
+                        HasNoMatches = vms.Count == 0 && data.TotalRecords == 0;
                     // The paging numbers go back as the service reports them, so the base
                     // collection knows how many pages remain.
                     return new ScrollResult<List<BaseScrollItem<ComparatorInvoiceSearchResponseViewModel>>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
